The mela application model accepts a registration window or a mela period whose end date falls before its start date, and ModelState reports it as valid. Such inverted ranges should fail validation with a clear message on the end-date field, so bad dates never get saved.

Today the model has two date pairs, RegistrationStartDate/RegistrationEndDate and MelaStartDate/MelaEndDate, all plain DateTime? with no attributes. Only NewMelaRegistrationDetId and Remarks carry validation, and both are Required. Nothing relates the dates of a pair to each other. A form that posts a registration end of 8 March and a start of 10 March binds cleanly and passes validation, and the inverted range flows on to whatever saves or displays it.

A single-property attribute cannot express "end not before start", because it sees only one value. A custom attribute that reads a sibling property by name would work, but for two pairs a class-level check is simpler and keeps the rule next to the data. So I make the class implement IValidatableObject, whose interface lives in System.ComponentModel.DataAnnotations, which is already imported. Model validation calls Validate and adds each result to ModelState under the member names it returns. I key each error to the end date, because that is the field the user most likely has to correct.

A pair is checked only when both dates have values. Many uses of this type leave the dates null, such as posts that carry only the remark and ids, and those must not start failing. Equal dates are allowed because the comparison is a strict less-than, so a one-day mela with start and end both on 10 March still validates. The rows in melaApplicationDetailsList are the same type, so each row probably runs the same check when a list page is posted. Rows read from the repository usually hold consistent dates, so this should not reject existing data, though it is worth confirming. The Required rules and their messages stay as they are.

Take the example above: start 10 March, end 8 March. Today ModelState is valid for the dates. After the change there is an error on RegistrationEndDate reading "Registration end date cannot be before registration start date." With MelaStartDate set and MelaEndDate null, both today and after the change the mela pair adds no error. Tests should pin the inverted case for each pair, the equal-date case and the case where one date is null.

@@ -11,7 +11,7 @@
 
 namespace QualeLia.Abstraction.ViewDataModels
 {
-    public class MelaApplicationDetails
+    public class MelaApplicationDetails : IValidatableObject
     {
         public long? SrNo { get; set; }
         public long? TotalPageCount { get; set; }
@@ -79,5 +79,24 @@
         public DataTable dtGetDistrictWiseAppCount { get; set; }
         public bool iseditbuttonvisible { get; set; }
 
+        /// <summary>
+        /// Rejects a registration window or mela period whose end falls before its start. A pair is
+        /// checked only when both dates are present, so instances that leave dates null still validate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegistrationStartDate.HasValue && RegistrationEndDate.HasValue
+                && RegistrationEndDate.Value < RegistrationStartDate.Value)
+            {
+                yield return new ValidationResult("Registration end date cannot be before registration start date.",
+                    new[] { nameof(RegistrationEndDate) });
+            }
+            if (MelaStartDate.HasValue && MelaEndDate.HasValue && MelaEndDate.Value < MelaStartDate.Value)
+            {
+                yield return new ValidationResult("Mela end date cannot be before mela start date.",
+                    new[] { nameof(MelaEndDate) });
+            }
+        }
+
     }
 }
